Shutting down the SIP adapter is unreliable. The host's stop, disposal and the unhandled exception path each tear down registration and the SIP server independently, so a normal exit does it twice, and disposal doesn't wait for the server. If registration fails to dispose, the server is never released. Stopping also ignores the host's deadline.

Teardown should happen once, whoever asks first, and always reach the server. Stop should give up waiting at the host's deadline; disposal should wait briefly and log failures instead of throwing. Registration mustn't start once teardown has begun, and a disposed service should leave no global error handlers behind.

Three paths end this service today, and each does its own teardown. `StopAsync` disposes `_registrationProcess` and then awaits `_sipServer.DisposeAsync()`. `Dispose` repeats both calls, but drops the result of `DisposeAsync`. The unhandled exception handler calls `StopAsync(CancellationToken.None).Wait()`. None of them knows whether another has already run or is still running, and that missing shared state is the root of the trouble.

The class is registered through `AddHostedService<SipAdapterService>()`, so an ordinary exit means the host calls `StopAsync` and the container then calls `Dispose`. With the present code that gives two `_registrationProcess.Dispose()` calls and two `_sipServer.DisposeAsync()` calls, the second of which nobody awaits. If the second call fails asynchronously, the failure surfaces at best as an unobserved task exception. Whether both collaborators tolerate repeated disposal is probably true but would have to be checked, and this class should not depend on it.

The second weakness is the order inside `StopAsync`. Registration goes first, which is right, because it reverses the start. But the two calls are plain consecutive statements. Suppose `_registrationProcess.Dispose()` throws an `InvalidOperationException`. Today `StopAsync` throws straight away and `DisposeAsync` is never reached. `Dispose` then begins with the same registration call, so if that throws again the server is missed a second time. With the new code the server disposal sits in a `finally`, so it runs in that case too, and `StopAsync` still reports the `InvalidOperationException` to the host. If both calls fail, the server's exception is the one that propagates, which I accept.

To make teardown happen once I hold it in a `Lazy<Task>`. The first caller to read its `Value` starts the work and everybody else gets the same task. A boolean flag would stop the second run, but a late caller would then return at once while the teardown was still going, and that is wrong for the crash handler, which has to block until the server is down. A shared task gives both properties: one run, and something to wait on. For the normal exit, the result is one registration disposal and one server disposal, with `Dispose` finding a completed task.

The lazy factory uses `Task.Run` rather than calling the teardown method directly. Registration disposal is synchronous, so a direct call would run it while `Lazy` holds its lock, and a crash on another thread would get stuck on that lock instead of receiving a task. It also keeps the blocking waits in `Dispose` and the crash handler independent of any synchronization context the caller happens to have. The field is assigned before the global handlers are installed, because the unhandled exception handler may need it from that moment on.

`StopAsync` receives a `CancellationToken` and ignores it today, so a server that is slow to dispose holds the host past its own deadline. I race the shared task against an infinite delay tied to that token. If the token fires first, the method logs a warning and returns while the teardown carries on in the background. The token deliberately does not cancel the teardown itself, since a half-released server is worse than a late one. With `CancellationToken.None`, as the crash handler passes, the delay never completes, so that path still waits for the full teardown as it does now.

`Dispose` has no token, so it needs a limit of its own, otherwise it would undo the deadline that `StopAsync` has just respected. I give it five seconds: if the teardown has already finished it costs nothing, and if the host gave up it gets one last short chance. Failures are caught as `AggregateException` and logged rather than thrown, because on a normal exit `StopAsync` has already reported the same failure, and throwing from disposal could get in the way of other cleanup. This does change what a direct caller of `Dispose` sees when registration disposal throws, and I mean it to.

Startup has a related gap. `StartAsync` awaits the server and then, if it started, starts registration without checking for teardown. If a crash elsewhere triggers teardown during that await, registration would start after it had been disposed. I check whether the teardown has been requested before calling `_registrationProcess.Start()`, log a warning and return. A teardown that begins while registration is itself starting is still possible; closing that would mean making teardown wait for startup, and a crash handler blocked on a stuck start is a poor trade.

The global handlers are anonymous lambdas, so nothing can detach them, and they keep the service reachable after disposal. I keep the lambda bodies as they are, put them in locals, and let `ConfigureErrorHandling` return an `Action` that unsubscribes both. `Dispose` calls it last, so errors raised while teardown is being waited for are still logged. The cost is that a crash after disposal is no longer logged by this class, which seems right for a service that is gone.

Tests should use fakes for the two collaborators and count calls. `StopAsync` followed by `Dispose` must give exactly one disposal of each, registration first. A throwing registration must still lead to a disposed server, with `StopAsync` throwing and `Dispose` not.

For timing, a server whose `DisposeAsync` never completes is the useful fake: `StopAsync` with a cancelled token has to return, and `Dispose` has to return after roughly five seconds. A server whose `Start` finishes only after `StopAsync` has been called should leave registration never started.

@@ -28,6 +28,11 @@
     private readonly ILogger<SipAdapterService> _logger;
     private readonly ProcessMonitor _processMonitor;
     private readonly ISipAdapterRegistrationProcess _registrationProcess;
+    // Shared by StopAsync, Dispose and the unhandled exception handler: the first of them to ask
+    // starts the teardown, the others wait for the same task.
+    private readonly Lazy<Task> _shutdown;
+    private readonly Action _removeErrorHandling;
+    private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(5);
 
     public SipAdapterService(
         ISipServer sipServer,
@@ -49,7 +54,9 @@
                 ProcessMetricsCollectionPeriod = TimeSpan.FromSeconds(10)
             }));
         LogFactory.Set(new SIPSorceryLoggerFactory(loggerFactory));
-        ConfigureErrorHandling();
+        // Must be set before the global handlers are installed, because they may request teardown.
+        _shutdown = new Lazy<Task>(() => Task.Run(ShutdownAsync));
+        _removeErrorHandling = ConfigureErrorHandling();
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -65,26 +72,65 @@
             _logger.LogError("Не удалось запустить SipServer");
             return;
         }
+        // Teardown can be requested while the server is still starting, for example by the
+        // unhandled exception handler. Registration must not start after that.
+        if (_shutdown.IsValueCreated)
+        {
+            _logger.LogWarning("Остановка началась до завершения запуска, регистрация не запускается");
+            return;
+        }
         await _registrationProcess.Start();
         _processMonitor.Start();
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Registration is disposed before the server, which reverses the start order.
-        _registrationProcess.Dispose();
-        await _sipServer.DisposeAsync();
+        var shutdown = _shutdown.Value;
+        // The host's token ends the wait, not the teardown, which carries on in the background.
+        await Task.WhenAny(shutdown, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (!shutdown.IsCompleted)
+        {
+            _logger.LogWarning("Остановка SipServer не завершилась за отведённое хостом время");
+            return;
+        }
+        await shutdown;
     }
 
     public void Dispose()
     {
-        _registrationProcess.Dispose();
-        _sipServer.DisposeAsync();
+        try
+        {
+            if (!_shutdown.Value.Wait(DisposeTimeout))
+            {
+                _logger.LogWarning("Остановка SipServer не завершилась за {disposeTimeout}", DisposeTimeout);
+            }
+        }
+        catch (AggregateException exception)
+        {
+            _logger.LogError(exception, "Ошибка при остановке SipServer {errorMessage}", exception.Message);
+        }
+        // The handlers go last, so that errors raised during teardown are still logged.
+        _removeErrorHandling();
     }
 
-    private void ConfigureErrorHandling()
+    private async Task ShutdownAsync()
     {
-        AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
+        try
+        {
+            // Registration is disposed before the server, which reverses the start order.
+            _registrationProcess.Dispose();
+        }
+        finally
+        {
+            // The server is released even if registration fails to dispose.
+            await _sipServer.DisposeAsync();
+        }
+    }
+
+    // Installs the global handlers and returns the action that removes them.
+    private Action ConfigureErrorHandling()
+    {
+        UnhandledExceptionEventHandler onUnhandledException = (_, eventArgs) =>
         {
             var exception = eventArgs.ExceptionObject as Exception;
             _logger.LogError(exception, "Возникла не обработанная ошибка приложения {errorMessage}", exception?.Message);
@@ -92,12 +138,19 @@
             // server have been shut down.
             StopAsync(CancellationToken.None).Wait();
         };
-        TaskScheduler.UnobservedTaskException += (sender, eventArgs) =>
+        EventHandler<UnobservedTaskExceptionEventArgs> onUnobservedTaskException = (sender, eventArgs) =>
         {
             _logger.LogInformation(eventArgs.Exception, "Возникла не обработанная ошибка приложения от {senderType} message = {errorMessage}", sender?.GetType().Name, eventArgs.Exception.Message);
             // Marking the exception as observed stops the runtime from escalating it. Such
             // exceptions are logged at information level only.
             eventArgs.SetObserved();
         };
+        AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
+        TaskScheduler.UnobservedTaskException += onUnobservedTaskException;
+        return () =>
+        {
+            AppDomain.CurrentDomain.UnhandledException -= onUnhandledException;
+            TaskScheduler.UnobservedTaskException -= onUnobservedTaskException;
+        };
     }
 }
